The recharge record panel remembers the page last viewed when the same person is reopened, and it keeps that page on a refresh too. When that person's record count has gone down in the meantime, the remembered page can lie past the end. The panel then shows the "not found" placeholder even though records exist, and the pager marks a page that isn't in its range. The panel should fall back to the last page that still exists and show its records. When there are no records left, it should reset to the first page.

Right now OnShow keeps curPageNum when the same Userid, Peopletype and Peopleid come back, and RefreshView never touches curPageNum. Either way SendCheckListReq asks for that page with PAGE_CONTENT rows. When the reply arrives, RefreshList first rebuilds the pager from p.Totalnum if mIsNeedRefPageView is set. It then fills rows from p.MRghRecordList and switches mNoFindIcon on when that list is empty. Nothing compares the requested page with the number of pages the reply's total allows.

Here is an example. The user was on page 3 of 23 records, which holds records 21 to 23. The panel is then reopened for the same person after the total has dropped to 15. The request still asks for Curpage 3. The server probably answers with an empty list and Totalnum 15. RefreshPageSetView computes CeilToInt(1.5) = 2 pages but passes curPageNum 3 as the selected page. All rows are hidden and NoFind is shown. The user sees "nothing found" for a person who has 15 records, with a pager pointing past its own end.

The point where this can be detected is the reply, because only the reply tells us the current total. I want RefreshList to work out the page count from p.Totalnum before it does anything else. If the count is above zero and curPageNum is larger, it sets curPageNum to the last page, sets mIsNeedRefPageView to true so the pager is rebuilt from the next reply, sends the request again and returns without touching the rows. In the example, curPageNum becomes 2, the follow-up reply fills records 11 to 15, and the pager is built with 2 pages and page 2 selected.

There is also another option: clamp inside OnShow. That is not possible, because OnShow has no total until the server answers. Clamping only when mIsNeedRefPageView is set would also be too narrow. A pager click can hit the same situation if records vanished after the pager was drawn. Putting the check at the top of RefreshList covers a fresh open, RefreshView and page clicks alike. Setting mIsNeedRefPageView in the clamp branch also matters after a page click. Without it the old pager would keep showing the stale page count.

A total of zero needs its own rule. With zero pages there is no valid page to move to, and asking again would bring back the same empty list. In that case I just set curPageNum to 1 and go on. The list is empty, NoFind is shown as it is today, and the pager is built with page 1 selected rather than the stale number. The next open also starts from page 1.

To keep a single definition of the page count, I am moving the rounding out of RefreshPageSetView into a small private helper. RefreshList calls the helper, and RefreshPageSetView now receives the page count instead of the record count. RefreshPageSetView is private and its only caller is RefreshList, so the signature change stays inside the class. The rounding does not change: 23 records still give 3 pages and 0 records give 0 pages. The existing example comment moves to the helper. RefreshList stays public with the same parameter, so the logic class that passes rghRecordSuc in keeps working. The comments on OnShow, RefreshView and RefreshList need to mention the fallback so they stay accurate.

Termination: the clamp only fires while curPageNum is strictly greater than the page count. After one correction the two are equal. A loop can only continue if the total keeps shrinking between replies, and every pass lowers curPageNum, so it ends. A reply that is empty for a page inside the range still shows NoFind as before, with no retry, because the condition depends only on curPageNum against the count.

Tests should cover four cases. A reopen for the same person with curPageNum 3 and a reply of Totalnum 15 should send exactly one follow-up request for page 2 and leave the rows untouched until the second reply. A reply with Totalnum 0 should leave curPageNum at 1 and show NoFind. A normal reply, such as page 2 of 23, should behave exactly as now. A page click on a stale pager whose reply reports fewer pages should rebuild the pager.

@@ -99,6 +99,7 @@
             mParam = m_params as UserItemSuc;
             // A fresh open always rebuilds the pager. curPageNum is kept when the same user is
             // reopened, so that asks for the page last viewed; a different user starts at page 1.
+            // If the kept page no longer exists, RefreshList moves back to the last page.
             if (prevParam == null || prevParam.Userid != mParam.Userid || prevParam.Peopletype != mParam.Peopletype || prevParam.Peopleid != mParam.Peopleid)
             {
                 curPageNum = 1;
@@ -190,6 +191,7 @@
 
         /// <summary>
         /// Same as a fresh open but keeps the person and page, and forces the pager to be rebuilt.
+        /// A kept page past the end is moved back to the last page when the reply arrives.
         /// </summary>
         public void RefreshView()
         {
@@ -201,12 +203,30 @@
         /// Shows at most PAGE_CONTENT records. Rows are reused by index and created only when the
         /// pool is too short. Pooled rows past the data are hidden. Example: a page of 10 followed
         /// by a page of 3 fills rows 0 to 2 and hides rows 3 to 9.
+        /// If curPageNum lies past the last page of the reply's total, the last page is requested
+        /// instead and the rows are left as they are until that reply arrives.
         /// </summary>
         public void RefreshList(RghRecordSuc p)
         {
+            // The kept page can lie past the end when the records shrank since it was viewed, e.g.
+            // page 3 of 23 records while only 15 remain (2 pages). Ask again for the last page
+            // instead of showing an empty list, and rebuild the pager from that reply.
+            int pageCount = GetPageCount(p.Totalnum);
+            if (pageCount > 0 && curPageNum > pageCount)
+            {
+                curPageNum = pageCount;
+                mIsNeedRefPageView = true;
+                SendCheckListReq();
+                return;
+            }
+            // No records at all: there is no page to move to, so start again from page 1.
+            if (pageCount == 0)
+            {
+                curPageNum = 1;
+            }
             if (mIsNeedRefPageView)
             {
-                RefreshPageSetView(p.Totalnum);
+                RefreshPageSetView(pageCount);
             }
             ShowData = p.MRghRecordList.ToList();
             int s = ShowData.Count;
@@ -282,16 +302,22 @@
         }
 
         /// <summary>
-        /// Builds the pager with the page count, the click callback and the current page as the
-        /// selected page, then clears the flag so later page clicks don't rebuild it.
-        /// </summary>
-        void RefreshPageSetView(int count)
-        {
-            // Pages of PAGE_CONTENT rows, rounded up. Example: 23 records gives CeilToInt(2.3) = 3
-            // pages, and 0 records gives 0 pages.
-            int m = Mathf.CeilToInt(count / (float)PAGE_CONTENT);
+        /// Pages of PAGE_CONTENT rows, rounded up. Example: 23 records gives CeilToInt(2.3) = 3
+        /// pages, and 0 records gives 0 pages.
+        /// </summary>
+        int GetPageCount(int count)
+        {
+            return Mathf.CeilToInt(count / (float)PAGE_CONTENT);
+        }
+
+        /// <summary>
+        /// Builds the pager with the given page count, the click callback and the current page as
+        /// the selected page, then clears the flag so later page clicks don't rebuild it.
+        /// </summary>
+        void RefreshPageSetView(int pageCount)
+        {
             mPageSetView.SetParams(
-                new PageSetParame().Init(m, OnPageClick, curPageNum, 0, 85, 786)
+                new PageSetParame().Init(pageCount, OnPageClick, curPageNum, 0, 85, 786)
             );
             mPageSetView.ShowPanel(Transf);
             mIsNeedRefPageView = false;
